Movie search only runs when the user submits it from the keyboard. While someone types a title, the results list stays empty or keeps showing results for an older query. Search should start by itself once the user pauses for half a second with at least three characters entered, and the keyboard should stay open while they type. Submitting must still search at once, whatever the text length. Deleting down to fewer than three characters should empty the list, and results that arrive after search is closed must not appear. Searches should never overlap.

At present OnQueryTextChange copies the new text into SearchViewModel.SearchQuery and returns true, and nothing else happens. The only path to a request is OnQueryTextSubmit, which clears the search view's focus and calls SearchMovies. A user who types a title and waits sees no reaction until they find the submit key. If an earlier search has already filled the list, those results stay on the screen under different text.

The need is for the typed text to drive the search, with a limit on how often that happens. Calling SearchMovies directly from OnQueryTextChange would be the shortest change, but it would send one request for every character. I therefore wait for a pause in typing: each text change drops the previous timer and starts a new one of 500 milliseconds. I also require three characters after trimming, because one or two letters match too much to be useful and a run of spaces should not search at all.

For the timer I use an Android Handler on the main looper. Android.OS types such as Bundle are already used here, so no import is needed, and the callback runs on the UI thread. That matters because SearchMovies touches views and calls TaskScheduler.FromCurrentSynchronizationContext, which needs the UI context. Task.Delay with a cancellation token would also work, but it needs a token source to be replaced and disposed on every keystroke. The handler is private to this feature, so RemoveCallbacksAndMessages(null) cancels exactly what the feature has posted.

Take a user who types "star" without stopping. Under the present lines SearchQuery ends as "star" and no search starts. Under the new lines "s" and "st" are too short and only empty the list, "sta" starts the timer, and "star" replaces that timer. Half a second after the last letter, one search runs with "star" as the query.

The keyboard needs attention, because the present continuation hides the soft input after every successful search whenever CurrentFocus is not null. That is right after a submit, but it would close the keyboard under someone who has only paused. I keep a flag, _hideKeyboardOnResults, which submitting sets and any text change clears, and the continuation checks it before hiding. One visible side effect is that a user who submits and then starts typing again before the results arrive now keeps the keyboard.

Overlap is the larger risk. Today two quick submits already start two calls to SearchViewModel.SearchMovies, and whichever finishes last probably decides what the list shows. With automatic searches, pausing and then pressing submit would make that common. I therefore let only one search run at a time and remember which query it was started with.

When SearchMovies is called during a running search, it compares the current text with the running query. If they are equal, the answer is already on its way and nothing more is needed. If they differ, the search is queued and starts from the continuation of the running one, whether that one succeeded or failed. Any later text change drops the queued search, because the timer then takes care of the newer text.

As an example, a search for "star" is running when the user replaces the text with "up" and submits. The present lines start a second call at once, beside the first. The new lines queue it, and when the "star" task ends, a search for "up" starts. The three-character limit does not apply here, because it guards only the timer and the clearing of the list, so short titles can still be submitted. The continuation checks the queue before it considers clearing for short text, otherwise this submit would be lost.

Late results need care as well. If the user closes search while a request is running, the view model can still fill its record count and product sets afterwards, and the header might then show over the normal tabs. OnMenuItemActionCollapse now cancels the timer and the queue. The continuation also checks whether the results list is still visible and, if it is not, clears the count and the product sets. The same clearing applies when the text has changed since the search started and is now too short, which also covers closing and quickly reopening search.

OnPause cancels the timer too, so leaving the screen within the half second does not start a request in the background. The text stays in the field, and on return the user can submit or type on. For a task that finishes after the activity is destroyed, the continuation returns early once _searchResultsListView is null, and it leaves the view model alone. The view model may be shared with a newer instance of the activity, so clearing it from the old instance would be wrong.

I set _searchRunning only after SearchViewModel.SearchMovies() has returned its task. If that call threw synchronously, setting the flag earlier would block every later search. The continuation is posted to the UI context and therefore cannot run before the flag is set. The remaining cost is that a task that never completes would hold back later searches on this screen, so it should be confirmed that the request behind it has a timeout.

Two assumptions about the view model still have to be checked. A new search probably replaces the previous product sets, because submitting repeatedly with search open already depends on that. I also need to confirm how it reports a failed request. If it opens a dialog, an automatic search on a poor connection could interrupt typing, and automatic searches might then need quieter handling.

Several comments become false and have to change with the code. The file header says that submitting runs the search, and the summary of OnQueryTextChange says that no search runs until the query is submitted. The summary of SearchMovies says that success always hides the keyboard and that a faulted task leaves the screen as it was. Activities that start SeeAMovieActivity through an intent, some of them with a "context" extra, are unaffected, because no public member or extra changes.

A test should pin down that several quick text changes lead to exactly one search with the last text, and that two characters or only spaces lead to none. It should check that a submit inside the half second searches once, not twice, and that submitting "up" during a running search starts exactly one further search afterwards. It should also cover closing search during a request, where the count ends as null and the product sets are empty. Finally, it should check that the soft keyboard is hidden after a submitted search but not after an automatic one.

@@ -4,7 +4,8 @@
  * OnCreate builds the tabs, wires the search bindings, and then picks the starting tab from intent
  * extras and the on-demand default setting, with each later choice overriding earlier ones. The
  * toolbar search expands a results list over the pager. Typed text feeds the search view model,
- * and submitting runs the search and refreshes the recycler adapter back on the UI thread. The
+ * and either a short pause in typing or submitting runs the search and refreshes the recycler
+ * adapter back on the UI thread. Only one search runs at a time; a newer one waits its turn. The
  * filter action goes to the current movies fragment, or opens a dialog whose result drives the
  * on-demand fragment's browse command. Event subscriptions are paired across OnResume and OnPause,
  * and the activity's own bindings are detached in OnDestroy.
@@ -96,6 +97,34 @@
         private LinearLayout _searchResultsHeader;
 
         /// <summary>
+        /// How long typing has to pause before a search starts without being submitted.
+        /// </summary>
+        private const int LiveSearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Shorter text never starts a search by itself; submitting it still does.
+        /// </summary>
+        private const int LiveSearchMinimumLength = 3;
+        /// <summary>
+        /// Carries only the delayed search, so removing all of its callbacks cancels that search
+        /// and nothing else.
+        /// </summary>
+        private readonly Handler _liveSearchHandler = new Handler(Looper.MainLooper);
+        private bool _searchRunning;
+        /// <summary>
+        /// The query the latest search was started with.
+        /// </summary>
+        private string _runningQuery;
+        /// <summary>
+        /// True when a search for different text was requested while another was still running.
+        /// </summary>
+        private bool _searchQueued;
+        /// <summary>
+        /// Set by submitting and cleared by typing, so results never close the keyboard on a user
+        /// who is still entering text.
+        /// </summary>
+        private bool _hideKeyboardOnResults;
+
+        /// <summary>
         /// Read from the app locator on every access rather than cached in a field.
         /// </summary>
         private RevMoviesViewModel ViewModel => BraretecApp.Locator.Movies;
@@ -354,6 +383,8 @@
         {
             base.OnPause();
             _viewPager.PageSelected -= _viewPager_PageSelected;
+            // A search still waiting for the typing pause must not start in the background.
+            CancelLiveSearch();
             MoviesTabViewModel.UnsubscribeFromEvents();
         }
 
@@ -559,11 +590,24 @@
         }
 
         /// <summary>
-        /// Each keystroke only stores the query; no search runs until the query is submitted.
+        /// Each keystroke stores the query and restarts the wait for a pause in typing. Text that
+        /// is too short to search by itself empties the results instead.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
             SearchViewModel.SearchQuery = newText;
+            _hideKeyboardOnResults = false;
+            _searchQueued = false;
+
+            CancelLiveSearch();
+            if (IsLongEnoughForLiveSearch(newText))
+            {
+                _liveSearchHandler.PostDelayed(SearchMovies, LiveSearchDelayMilliseconds);
+            }
+            else
+            {
+                ClearSearchResults();
+            }
 
             return true;
         }
@@ -575,6 +619,7 @@
         public bool OnQueryTextSubmit(string query)
         {
             _searchView?.ClearFocus();
+            _hideKeyboardOnResults = true;
             SearchMovies();
 
             return true;
@@ -606,10 +651,13 @@
         /// <summary>
         /// Undoes the expand: it hides the results list and the search notification bar, clears the
         /// count (which hides the header through the binding), and restores the filter item, tabs
-        /// and pager.
+        /// and pager. Searches that have not started yet are dropped.
         /// </summary>
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
+            CancelLiveSearch();
+            _searchQueued = false;
+
             _searchResultsListView.Visibility = ViewStates.Gone;
             SearchViewModel.NumberOfRecordsFound = null;
             _searchNotificationBar.Hide();
@@ -630,22 +678,84 @@
             return true;
         }
 
-        /// <summary>
-        /// The continuation is scheduled on the synchronization context captured here, the UI
-        /// thread, because it touches views and the adapter. Only a successful search hides the
-        /// keyboard and refreshes the list; a faulted or cancelled task leaves the screen as it
-        /// was.
+        private static bool IsLongEnoughForLiveSearch(string query) =>
+            (query?.Trim().Length ?? 0) >= LiveSearchMinimumLength;
+
+        /// <summary>
+        /// Drops the search waiting for a pause in typing; a search already running is not
+        /// affected.
+        /// </summary>
+        private void CancelLiveSearch()
+        {
+            _liveSearchHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Empties the results list and, through the record count binding, hides the header. The
+        /// typed query is kept.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            SearchViewModel.NumberOfRecordsFound = null;
+            SearchViewModel.MoviesSearchProductSets.Clear();
+            _moviesSearchCategoryGroupsAdapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Runs for both submitted and typed queries. The continuation is scheduled on the
+        /// synchronization context captured here, the UI thread, because it touches views and the
+        /// adapter. It starts a queued search first, and clears results nobody is waiting for any
+        /// more. Otherwise a successful search refreshes the list, hiding the keyboard only if the
+        /// query was submitted, and a faulted or cancelled task leaves the screen as it was.
         /// </summary>
         private void SearchMovies()
         {
+            // Submitting makes the delayed search for the same text unnecessary.
+            CancelLiveSearch();
+
+            if (_searchRunning)
+            {
+                // The running search already answers an unchanged query; any other text waits for
+                // it to finish, so two searches never fill the same collection at once.
+                _searchQueued = SearchViewModel.SearchQuery != _runningQuery;
+                return;
+            }
             
             _searchNotificationBar.Hide();
-            SearchViewModel.SearchMovies().ContinueWith((task) =>
-            {
+            _runningQuery = SearchViewModel.SearchQuery;
+            var search = SearchViewModel.SearchMovies();
+            _searchRunning = true;
+            search.ContinueWith((task) =>
+            {
+                _searchRunning = false;
+
+                // OnDestroy nulls the list, so there is no screen left to update.
+                if (_searchResultsListView == null)
+                {
+                    return;
+                }
+
+                if (_searchQueued)
+                {
+                    _searchQueued = false;
+                    SearchMovies();
+                    return;
+                }
+
+                // The search was closed, or its text deleted, while the results were on their way.
+                var searchClosed = _searchResultsListView.Visibility != ViewStates.Visible;
+                var queryDeleted = SearchViewModel.SearchQuery != _runningQuery
+                                   && !IsLongEnoughForLiveSearch(SearchViewModel.SearchQuery);
+                if (searchClosed || queryDeleted)
+                {
+                    ClearSearchResults();
+                    return;
+                }
+
                 if (task.IsCompletedSuccessfully)
                 {                 
 
-                    if (CurrentFocus != null)
+                    if (_hideKeyboardOnResults && CurrentFocus != null)
                     {
                         var inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
                         inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
